A light's shadows always spread from the object's own pivot, so a lamp whose bright spot is off the pivot, such as a wall lamp or a box collider shifted to one side, casts them at the wrong angle. Let the light's position be moved within the object's local space, from the inspector and from scripts, with shadows updating while playing. A position outside the light's box should be pulled just inside it. Show the position in the scene view when the object is selected, and start the red contact lines there too. Lights that don't use this must keep today's shadows.

The shadow wedge is bounded by two rays. Each starts at a contact point, already converted to local space, and its direction is that point minus center. Today center is a local variable fixed at Vector2.zero, so every shadow is cast as if the light sat exactly on the object's pivot. Nothing in the serialized fields around _color offers a way to say otherwise.

That is fine while the pivot and the bright part of the texture coincide. It stops being fine when the artwork has its hot spot near an edge, or when the BoxCollider2D has an offset. The only workaround is to move the object itself and compensate everywhere else, which also drags the box along.

The natural place to solve this is the value of center in GenVertices. The contact points are in local space at that moment, so a local position can be subtracted from them directly, with no further conversion. Everything after that line works from ray1 and ray2, so the choice of light position flows into the wedge through their directions alone.

I considered moving the pivot child, since its matrix is what converts the contact points. That would be wrong: the contact points would then land in a space shifted from the one the outline vertices live in, and the cut would be displaced. Keeping the conversion as it is and changing only the origin of the directions avoids mixing two spaces.

A concrete case: take a box of size (8,4) with no collider offset and a caster whose contact points are (-0.5,1) and (0.5,1) in local space. With center at (0,0) the directions are (-0.5,1) and (0.5,1), and the rays meet the top side, y = 2, at (-1,2) and (1,2). With the light moved to (1,0) the directions become (-1.5,1) and (-0.5,1), and the hits move to (-2,2) and (0,2). The shadow leans away from the light, as it should.

The position must stay inside the box. From an interior point of a convex box, a ray starting at a boundary contact and heading away from the light leaves the box at once. If the light were outside, a contact on the near side would send its ray inwards, giving two candidate edges, and Raycast takes the first in vertex order rather than the farther one. The wedge could then collapse to the contact itself. So I clamp to the box, which is simpler than teaching the edge search about a case with little visual meaning.

I clamp slightly short of the sides, by one hundredth of the size. A light exactly on a side would make the ray from a contact on that same side run along it, and a collinear hit is a poor thing to depend on. With size (8,4) the half extents used are 3.92 and 1.96, so a requested (10,0) is treated as (3.92,0). A wall lamp placed flush with the edge looks the same in practice.

Clamping needs one exception. If the collider offset is large enough, the pivot itself lies outside the box, and today such a light still casts from the pivot. Clamping a zero value there would shift its shadows without anybody asking. So a zero offset returns Vector2.zero untouched, which is exactly the present value of center. The cost is a jump from the pivot to the box for a light in that unusual layout as soon as a non-zero value is chosen, and I think a comment is enough for that.

The clamp belongs in the read and not in the setter. The collider can be resized or shifted after the value is stored, and a value clamped once against an old box would be stale. Resolving it on every use follows the collider's current size and offset, and the public getter still returns what was assigned, so a script that sets a value and reads it back is not surprised. Zero also remains easy to recognise as the default.

Changing the value has to trigger a rebuild. The class already has the _dirty flag for that, so the setter raises it when the value differs and leaves the work to the next Update. Several assignments in one frame then probably cost a single rebuild, and assigning the same value costs none. Inspector edits bypass the setter because they write the serialized field, so I also raise the flag from OnValidate. Without that, dragging the value during play would appear to do nothing for a light whose recorded casters have stopped sending stay callbacks or that otherwise has no reason to rebuild.

The scene view also needs attention. The private center property returns the negated collider offset, and the red contact lines start from it. With a collider offset of (1,0) that is (-1,0), while the shadows are computed from (0,0), so the lines do not even start at the present light position unless the offset is zero. Once the light can move, that value would be plainly misleading. I replace the property with the resolved light position and use it for both the rays and the lines, so there is one answer to where the light is. The condition on _activeShadowCaster that guards those lines stays as it is.

Because that guard may keep the red lines hidden, I also want a marker that needs no contact at all. A small yellow cross drawn only for a selected object is enough to place the light by eye, and it uses the clamped position, so a value that falls outside the box visibly stops at its side. I size it from the shorter side of the box so that it stays readable on small and large lights, and I set the gizmo colour back to white afterwards, as the existing drawing code does.

The texture does not follow the light position. UVs probably come from the box alone, and sliding the artwork would change how it is framed, which is a separate decision. The position describes where the source is within the artwork, so keeping the two independent is what a lamp with an off-centre hot spot needs. The tooltip and the header comment should say what the value means, because the header states today that the local origin is the light's position.

I know the tests create the component with AddComponent and no further setup, so the default has to work without any configuration, and it does, since the new field starts at zero. A test worth having uses the (8,4) box and the contacts above, and checks that the outline contains (-1,2) and (1,2) by default and (-2,2) and (0,2) with the light at (1,0). A second should request (10,0) and expect the same outline as (3.92,0), within a small tolerance. A third should shift the collider until the pivot is outside the box and confirm that the default still casts from the pivot.

@@ -4,8 +4,9 @@
  * where each caster's segment crosses the box and set a dirty flag. Update then rebuilds once:
  * RevertVerties resets the outline to the rectangle, GenVertices cuts each caster's shadow wedge
  * out of it in turn, and RebuildMesh(List) writes vertices, UVs and triangles into the
- * MeshFilter's shared mesh. All geometry is worked in this object's local space, with the local
- * origin treated as the light's position.
+ * MeshFilter's shared mesh. All geometry is worked in this object's local space. The light's
+ * position is the local origin unless _lightOffset moves it, in which case it is kept inside the
+ * box; changing the offset sets the dirty flag as well.
  */
 using Dest.Math;
 using System;
@@ -24,6 +25,17 @@
         [SerializeField] float _radius;
         [SerializeField] Texture2D _texture;
         [SerializeField] Color _color;
+        [Tooltip("Position the shadows spread from, in local space. Zero is the object's pivot; other values are kept inside the box collider.")]
+        [SerializeField] Vector2 _lightOffset = Vector2.zero;
+
+        /// <summary>
+        /// Fraction of the box size kept free between a moved light and each side of the box.
+        /// </summary>
+        const float LightInset = 0.01f;
+        /// <summary>
+        /// Arm length of the light marker gizmo, as a fraction of the shorter box side.
+        /// </summary>
+        const float MarkerScale = 0.05f;
 
         ShadowCaster2D _activeShadowCaster;
 
@@ -305,8 +317,8 @@
                 //計算夾角射線
                 Vector3 selectedLocalPoint1 = pivot.transform.worldToLocalMatrix.MultiplyPoint3x4(rawSelectedWorldPoint1);
                 Vector3 selectedLocalPoint2 = pivot.transform.worldToLocalMatrix.MultiplyPoint3x4(rawSelectedWorldPoint2);
-                Vector2 center = Vector2.zero;
-                // The rays start at the contact points and point away from the local origin, so
+                Vector2 center = lightOrigin;
+                // The rays start at the contact points and point away from the light's origin, so
                 // together with the segment between those points they bound the shadow.
                 var ray1 = new Ray2(selectedLocalPoint1, (Vector2)(selectedLocalPoint1) - center);
                 var ray2 = new Ray2(selectedLocalPoint2, (Vector2)(selectedLocalPoint2) - center);
@@ -406,14 +418,53 @@
         }
 
         /// <summary>
-        /// Gives the negated collider offset, which OnDrawGizmos converts to world space as the
-        /// start of the red contact lines.
-        /// </summary>
-        Vector2 center
+        /// Position the shadows spread from, in local space, exactly as it was assigned; a value
+        /// outside the box is only pulled inside when it is used. Assigning a different value
+        /// rebuilds the mesh on the next Update.
+        /// </summary>
+        public Vector2 lightOffset
         {
             get
             {
-                return -GetComponent<BoxCollider2D>().offset;
+                return _lightOffset;
+            }
+            set
+            {
+                if (_lightOffset == value)
+                {
+                    return;
+                }
+                _lightOffset = value;
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the light's effective local position, used for the shadow rays and the gizmos. It
+        /// is worked out on each read, so it follows later changes to the collider.
+        /// </summary>
+        Vector2 lightOrigin
+        {
+            get
+            {
+                // Zero means the pivot itself, even when the collider offset puts it outside the
+                // box.
+                if (_lightOffset == Vector2.zero)
+                {
+                    return Vector2.zero;
+                }
+
+                // From inside the box, a ray leaving a boundary contact away from the light exits
+                // at once. From outside it could cross the box and meet two edges, and Raycast
+                // takes the first in vertex order, so the light is kept strictly inside.
+                var collider = GetComponent<BoxCollider2D>();
+                Vector2 half = collider.size * (0.5f - LightInset);
+                Vector2 min = collider.offset - half;
+                Vector2 max = collider.offset + half;
+
+                return new Vector2(
+                    Mathf.Clamp(_lightOffset.x, min.x, max.x),
+                    Mathf.Clamp(_lightOffset.y, min.y, max.y));
             }
         }
         /// <summary>
@@ -446,7 +497,7 @@
             if (_activeShadowCaster != null)
             {
                 Gizmos.color = Color.red;
-                var center = this.center;
+                var center = lightOrigin;
                 center = localToWorld.MultiplyPoint3x4(center);
                 foreach (var item in _activeShadowCasters)
                 {
@@ -456,6 +507,34 @@
 
                 Gizmos.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Marks the light's effective position with a small yellow cross while the object is
+        /// selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var localToWorld = transform.localToWorldMatrix;
+            var size = GetComponent<BoxCollider2D>().size;
+            var origin = lightOrigin;
+            float arm = Mathf.Min(size.x, size.y) * MarkerScale;
+            var horizontal = new Vector2(arm, 0);
+            var vertical = new Vector2(0, arm);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(localToWorld.MultiplyPoint3x4(origin - horizontal), localToWorld.MultiplyPoint3x4(origin + horizontal));
+            Gizmos.DrawLine(localToWorld.MultiplyPoint3x4(origin - vertical), localToWorld.MultiplyPoint3x4(origin + vertical));
+            Gizmos.color = Color.white;
+        }
+
+        /// <summary>
+        /// Inspector edits write the fields directly, past the lightOffset setter, so the rebuild
+        /// is requested here.
+        /// </summary>
+        private void OnValidate()
+        {
+            _dirty = true;
         }
 
         private void OnEnable()
